The drop commands misjudge replies that are blank or whose codes carry stray whitespace. An empty or whitespace-only reply goes to the parser instead of being reported as "no data". A result code of "0" with a trailing space or carriage return counts as a failure, so a successful request is turned into a result error. A blank result code is reported as an ordinary result error rather than an unreadable reply, and a null result value would crash with a null reference. The recover flag has the same whitespace problem. These cases should be classified the way their meaning suggests.

Today `Send` rejects only a `null` reply with `RQIMG_RESPONSE_NODATA`. An empty string, or a reply made only of spaces and line breaks, goes on to `UtilityMethod.ParseReplyParam`. What comes back then depends on the parser. It is probably either null or a dictionary without the result key, and both end in `RQIMG_RSLT_CONVERT_ERR`. That is misleading: the server sent nothing usable, and the dedicated "no data" error exists for exactly that. So blank replies should take the same path as `null` ones.

The more serious problem is how the result code is compared. The check is `parseData[REPLY_PARAM_KEY_RESULT].Equals("0")`, an exact comparison on whatever string the parser produced. Suppose a reply line ends in a carriage return or carries a trailing space, and the parser keeps it. Then the value is "0\r" or "0 ". The comparison is false, so `CallUniqueError` runs and the request throws `REQ_RSLT_ERR` with a message built from that padded result. A command the server reports as successful would be treated as failed, and `StoreUniqueParameter` would never see the subclass's reply fields.

Two further cases fall through the same comparison. If the result key is present with an empty value, the code treats it as an ordinary non-zero result and throws `REQ_RSLT_ERR`. A blank code is not a result code at all; it means the reply could not be read, which is what `RQIMG_RSLT_CONVERT_ERR` says. And if the parser ever stores a `null` value under the result key, `.Equals` is called on `null` and a `NullReferenceException` escapes from `Send` instead of a `DropUtilityException`. Callers that send a request and handle the tool's own exception type would probably not catch that.

I want one small private helper that reads a reply value and gives three distinct outcomes. It returns `null` when the key is missing. It returns an empty string when the key is present but the value is `null`. Otherwise it returns the value trimmed. With that, "key missing" stays distinguishable from "key present but blank". This matters for the status key. The present condition only asks `ContainsKey(REPLY_PARAM_KEY_STATUS)` and never looks at the status value. So a status that is present but empty or null must keep passing, and `statusValue != null` is exactly the old `ContainsKey` test. For the result I additionally require a non-empty trimmed value, then compare that trimmed value with "0".

I considered trimming every value inside the dictionary before handing it on. I rejected that. `StoreUniqueParameter` is overridden by each command to read its own fields, and those overrides receive the dictionary exactly as the parser built it today. Rewriting it would quietly change what every subclass reads, which is beyond this task. For the same reason the error message keeps formatting the raw `parseData` result and status values, so its text is unchanged for every reply that already failed. Only the decision of which branch to take uses the trimmed values.

`CallUniqueError` has the same weakness for the recover flag. Its comment even documents that " 1" gives false. Its return value is not used in `Send`, but subclasses or later callers may rely on it. Making it ignore surrounding whitespace keeps it consistent with how the result code is now read. I still log the raw `recoverValue` to the console so the output shows what actually arrived. The comparison becomes `recoverValue != null && recoverValue.Trim() == "1"`. The null check keeps a missing key giving false, and "true" or "yes" still give false. That comment and the summary at the top of the class both have to be rewritten, because each describes behaviour that is changing.

For the blank-reply test I use `String.IsNullOrEmpty(replyParam) || replyParam.Trim().Length == 0`. I avoid `IsNullOrWhiteSpace` because nothing in the file shows which framework version the project targets. `Trim` and `IsNullOrEmpty` are available everywhere the rest of the code runs.

Two examples show the difference. First, a reply whose result value parses as "0 " and whose status is "0". Today it goes to the else branch, calls `CallUniqueError`, and throws `REQ_RSLT_ERR` with a message containing "0 ". Afterwards `resultValue` is "0", `StoreUniqueParameter` receives the untouched dictionary, and no exception is thrown. Second, a reply of "\r\n". Today it is parsed and, depending on the parser, most likely ends as `RQIMG_RSLT_CONVERT_ERR`. Afterwards it throws `RQIMG_RESPONSE_NODATA` before parsing.

A few more cases should be pinned down. An empty result value should give `RQIMG_RSLT_CONVERT_ERR`, not `REQ_RSLT_ERR`. A result key mapped to `null` should also give `RQIMG_RSLT_CONVERT_ERR` instead of a null reference. A result of "0" with the status key present but empty must still succeed. A result of " 5" must still throw `REQ_RSLT_ERR`, and its message must still show " 5" with the leading space. For `CallUniqueError`, a recover value of " 1" should return true, while "true" or a missing key should return false.

Nothing outside this class needs to change. The existing command classes pass only a URL to the protected constructor and override `StoreUniqueParameter`; both stay untouched. The upload code calls `Send` on a `DropImageHttpRequest` and keeps getting the same exception type, now for a slightly different set of replies. Every reply that succeeds today still succeeds, because an exact "0" is unaffected by trimming.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the drop commands. Subclasses set their form fields in their constructors, then
  * Send runs Request and Response, parses the reply into key/value pairs and branches on the result
- * code. A result of "0" hands the parsed pairs to StoreUniqueParameter, which each subclass shown
+ * code. An empty or blank reply counts as no data. The result code is compared with surrounding
+ * whitespace ignored, and a blank result code counts as a conversion error. A result of "0" hands
+ * the parsed pairs, unchanged, to StoreUniqueParameter, which each subclass shown
  * overrides to read or check its own reply fields. Any other result first calls CallUniqueError
  * and then throws with the result and status values. The field-name constants here are used by the
  * subclasses.
@@ -33,19 +35,30 @@
             Request();
             string replyParam = Response();
 
-            // A null reply is reported as no data before any parsing is tried.
-            if (replyParam == null)
+            // A null, empty or blank reply is reported as no data before any parsing is tried.
+            if (String.IsNullOrEmpty(replyParam) || replyParam.Trim().Length == 0)
             {
                 throw new DropUtilityException(DpError.RQIMG_RESPONSE_NODATA);
             }
 
             Dictionary<string, string> parseData = UtilityMethod.ParseReplyParam(replyParam);
 
-            // Both the result and the status keys must be present. A reply lacking either, or one
-            // that parses to null, is reported as a conversion error.
-            if (parseData != null && parseData.ContainsKey(REPLY_PARAM_KEY_RESULT) && parseData.ContainsKey(REPLY_PARAM_KEY_STATUS))
+            // Both the result and the status keys must be present, and the result must hold a
+            // value once surrounding whitespace is ignored. A reply lacking either key, one with a
+            // blank or null result, or one that parses to null, is reported as a conversion error.
+            string resultValue = null;
+            string statusValue = null;
+            if (parseData != null)
             {
-                if (parseData[REPLY_PARAM_KEY_RESULT].Equals("0"))
+                resultValue = GetTrimmedReplyValue(parseData, REPLY_PARAM_KEY_RESULT);
+                statusValue = GetTrimmedReplyValue(parseData, REPLY_PARAM_KEY_STATUS);
+            }
+
+            if (resultValue != null && resultValue.Length > 0 && statusValue != null)
+            {
+                // Only the branch decision uses the trimmed result; subclasses and the error
+                // message still see the values exactly as parsed.
+                if (resultValue.Equals("0"))
                 {
                     StoreUniqueParameter(parseData);
                 }
@@ -62,6 +75,20 @@
             {
                 throw new DropUtilityException(DpError.RQIMG_RSLT_CONVERT_ERR);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key with surrounding whitespace removed, an empty string
+        /// when the key is present without a value, or null when the key is missing.
+        /// </summary>
+        private static string GetTrimmedReplyValue(Dictionary<string, string> parseData, string key)
+        {
+            string value;
+            if (!parseData.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value == null ? String.Empty : value.Trim();
         }
 
         /// <summary>
@@ -84,8 +111,9 @@
             Console.WriteLine("{0},parameter = {1}", REPLY_PARAM_KEY_RECOVER,recoverValue);
 
             bool Recover = false;
-            // The comparison is exact, so a value such as " 1" or "true" also gives false.
-            if(recoverValue == "1"){
+            // Surrounding whitespace is ignored, so " 1" also counts, but the comparison is
+            // otherwise exact and a value such as "true" gives false.
+            if(recoverValue != null && recoverValue.Trim() == "1"){
                 Recover = true;
             }
             return Recover;
